Four click handlers on the test panel (add item, skip level, skip levels and add satisfaction) each carry their own copy of the same rule for reading two space-separated values from an input field. Any change to that rule has to be repeated four times, and the copies can drift. The rule should live in one place, with every button behaving exactly as it does now.

ClickAddItemButton, ClickSkipLevelButton, ClickSkipLevelsButton and ClickAddSatisButton all do the same thing. Each splits a field's text on a single space, checks that there are at least two parts, and hands the first two to a method taking two strings. Only the field and the receiving method differ. The copies already vary in spacing: the satisfaction handler writes its length check without the blanks the others have. That is harmless, but it shows four pieces of text being maintained by hand where one rule is meant.

I want a single private method that takes the InputField and the action to run on the pair. AddItem, SkipLevel, SkipLevels and AddSatis each accept two strings, so they can be passed directly as a System.Action<string, string>, and each handler becomes one call that names its field and its target. Writing the delegate type with its namespace avoids a new using directive for one parameter. The alternative is a helper that returns the split array or a success flag, but then every handler would keep its own if block, and the length check is half of what is repeated.

The parsing has to stay exactly as it is, quirks included. With "7 20" in the add-item field, the present code splits into "7" and "20" and calls AddItem("7", "20"); the shared method makes the same call. With "7  20", two spaces in between, the split gives "7", an empty string and "20", so AddItem receives "7" and an empty count both before and after. The comment in ClickAddItemButton describes this and stays true. Trimming or dropping empty parts would be tempting here, but it would change what gets sent, and this work is only about where the rule lives.

Short and long input matter too. "7" alone gives one part, fails the check and calls nothing, and an empty field behaves the same way. "3 2 9" in the skip-level field still passes "3" and "2" and ignores the "9", as the comment there says. The comma-separated path that the comment mentions for ButtonClick case 9 follows a different rule, so I leave it out rather than add a separator parameter for one more user. The public handlers keep their names and empty parameter lists, because the buttons are probably bound to them by name in the scene or prefab.

A test should pin down, for each of the four handlers, that two words reach the right target in the right order, that one word triggers nothing, that a third word is ignored, and that a double space yields an empty second value. The likeliest slip is pairing a field with the wrong target, above all between skipLevelField and skipLevelsField, whose names differ by one letter, so those two deserve separate checks.

@@ -194,10 +194,19 @@
         {
             // Unlike ButtonClick case 9, this path splits the same field on single spaces, so two
             // spaces in a row produce an empty argument.
-            string[] paramss = AddItemField.text.Split(' ');
+            SendFieldPair(AddItemField, AddItem);
+        }
+
+        /// <summary>
+        /// Splits the field text on single spaces and passes the first two parts, in order, to
+        /// send; with fewer than two parts nothing is called, and extra parts are ignored.
+        /// </summary>
+        private void SendFieldPair(InputField field, System.Action<string, string> send)
+        {
+            string[] paramss = field.text.Split(' ');
             if (paramss.Length >= 2)
             {
-                AddItem(paramss[0], paramss[1]);
+                send(paramss[0], paramss[1]);
             }
         }
 
@@ -215,20 +224,12 @@
         {
             // The first word is sent as the chapter ID and the second as the task position; extra
             // words are ignored.
-            string[] paramss = skipLevelField.text.Split(' ');
-            if (paramss.Length >= 2)
-            {
-                SkipLevel(paramss[0], paramss[1]);
-            }
+            SendFieldPair(skipLevelField, SkipLevel);
         }
 
         public void ClickSkipLevelsButton()
         {
-            string[] paramss = skipLevelsField.text.Split(' ');
-            if (paramss.Length >= 2)
-            {
-                SkipLevels(paramss[0], paramss[1]);
-            }
+            SendFieldPair(skipLevelsField, SkipLevels);
         }
         public void ClickAddExpButton()
         {
@@ -238,11 +239,7 @@
 
         public void ClickAddSatisButton()
         {
-            string[] paramss = AddSatisField.text.Split(' ');
-            if(paramss.Length>=2)
-            {
-                AddSatis(paramss[0], paramss[1]);
-            }
+            SendFieldPair(AddSatisField, AddSatis);
         }
 
         public void ClickSpawnOrder()
